In the item trade detail panel, a trade button that cannot be pressed gives no explanation. It greys out the same way whether the trade limit is used up or the player holds too little of the cost item, and its text still invites the trade. Players should be able to read the reason on the button: that the limit is reached, or how many more of the cost item they need. When both apply, the limit should win. The remaining-count line should also say the limit is reached instead of offering zero more trades. When buttons are enabled must not change.

The panel already knows everything a player would want to know about a blocked trade, but it reduces that knowledge to one boolean. `SetButton` works out `isEnabled` from the trade limit, works out `isNotEnoughItem` from the held count, and then joins them in `button.isEnabled = isEnabled && !isNotEnoughItem`. Two quite different situations end up as the same disabled button.

The text makes it worse. `usedMedalCountText.text` is always built from the cost item's name with "で交換する", which says that the item can be traded with. Nothing about it depends on whether the button can be pressed. The current comment on the limit check even concedes that a limit of 0 disables the button while the text shows zero remaining, so the awkwardness is known in the code itself.

The two causes call for different reactions. A player who is short of the cost item can go and collect more, and the useful fact is the size of the gap. A player who has used up the limit can do nothing by collecting, and should be told so. So I want a reason rather than a flag, and a small private enum with `None`, `LimitReached` and `NotEnoughItem` expresses exactly that.

Order matters when both are true. If the limit is 0 and the player is also short, showing the shortage would send them off to gather items for a trade that stays closed afterwards. `GetBlockReason` therefore tests the limit first and only then looks at the shortage.

The limit test itself has to keep its exact meaning. Today trading is open when `TradeLimitCount` is -1 or greater than 0, and closed for 0 and for any other negative number. I keep the same two comparisons in `GetBlockReason`, with the -1 given a name. A value such as -2, which I do not expect, still disables the button as it does now; the button would then read as limit reached, while the remaining-count line stays hidden because it is hidden for every negative value.

Take a cost of 5 with 3 held and a limit of 2. Under the present lines `isNotEnoughItem` is true because 3 is less than 5, the button is disabled, and its text is still the item name followed by "で交換する". Under the new lines the reason is `NotEnoughItem`, the button is disabled just the same, and the text becomes "あと2", then the type's suffix, then "足りません". The 2 is simply `count - heldCount`, which is always positive in that branch because the branch is only reached when the held count is below the cost.

Now take a limit of 0 with 10 held against the same cost of 5. At present the limit line reads "あと0回交換可能" and the button keeps its inviting text while disabled. Afterwards both the limit line and the button read "交換上限に達しました". I share one constant for the two so that they cannot drift apart. With a limit of 1 or more the limit line keeps its current wording.

I considered putting the reason in a separate label beside the button. That would need a new object in the prefab and another lookup, and this class depends on child names found through `Find`, so a script change without the matching prefab change would break at run time. Reusing the button's own label avoids that, and it is also where the player is looking when the button refuses. The other option, leaving the button pressable and explaining in a dialog after the click, would send `OnTradeClick` for trades that cannot go through, and the observer probably does not expect that.

Replacing the button text loses the item name in the shortage case, but the cost text still joins the name, the amount and the suffix exactly as before, so the player can still see which item is short. I use the same suffix from `Item.TypeSuffixMap` in both places, so the unit of the shortage matches the unit of the cost. Reading it once into a local also saves repeating the cast of `TypeId`.

The held count has to be read before the text is chosen, so the `GetItemCount` call moves above the click handler. It takes the same type and the same `ChildMasterId`, and the comparison with `count` is still strict, so holding exactly 5 against a cost of 5 leaves the button enabled. The button state then follows directly from the reason being `None`, which is true in precisely the cases where the old expression is true.

Stale text is the usual trap with a panel that is redrawn for each selection. The `switch` writes the label in every branch, including the default one, so choosing an affordable trade after a blocked one restores the normal wording. The limit line likewise sets its text in both the positive and the zero case, and the remaining negative case deactivates the object. The two buttons are judged separately, so a player may be short of the primary cost while the secondary one stays open.

Nothing changes for callers. The boutique page hands itself in through `Prepare`, calls `PrepareCache`, and then passes a trade to `UpdateParameter`; all three keep their signatures, and the new members are private. What still has to be checked is the layout: the new strings are short, but the label on the button should be looked at in the prefab to make sure that a three-digit shortage fits, and that the text is readable in the disabled state.

A test should pin down the combinations rather than only the wording. For a cost of 5 and limits of -1, 1 and 0, I would check held counts of 4 and 5: the button is enabled only for 5 with a limit of -1 or 1, the shortage text shows 1 for 4 held with those limits, and a limit of 0 gives the limit text in both cases. One more check should redraw a blocked trade followed by an open one on the same panel and expect the ordinary text to return.

@@ -3,13 +3,31 @@
  * end date, remaining trade count and up to two trade buttons. PrepareCache looks up the labels
  * first, and Prepare supplies the observer that button clicks report to. UpdateParameter then
  * redraws everything for the selected trade, calling SetButton once for the primary cost and once
- * for the secondary cost.
+ * for the secondary cost. When a trade cannot be made, the button text gives the reason: the trade
+ * limit is used up, or the player holds too few of the cost item.
  */
 using System.Text;
 using UnityEngine;
 
 public class BoutiqueDescription : MonoBehaviour
 {
+	// Why a trade button cannot be pressed.
+	enum TradeBlockReason
+	{
+		None,
+		LimitReached,
+		NotEnoughItem,
+	}
+
+	// TradeLimitCount value of a trade that can be repeated without limit.
+	const int UnlimitedTradeCount = -1;
+
+	// {0}: name of the cost item
+	const string TradeTextFormat = "{0}で交換する";
+	// {0}: missing amount, {1}: suffix for the item's type
+	const string ShortageTextFormat = "あと{0}{1}足りません";
+	const string LimitReachedText = "交換上限に達しました";
+
 	UILabel titleText;
 	UILabel limitText;
 	UILabel periodText;
@@ -70,13 +88,19 @@
 			periodText.gameObject.SetActive(false);
 		}
 
-		// A negative limit hides the remaining-count text; SetButton treats -1 as unlimited.
-		if (itemTrade.TradeLimitCount >= 0)
+		// A negative limit hides the remaining-count text; GetBlockReason treats -1 as unlimited.
+		// A limit of 0 reads the same here as on the trade buttons.
+		if (itemTrade.TradeLimitCount > 0)
 		{
 			var text = new StringBuilder();
 			text.Append("あと").Append(itemTrade.TradeLimitCount).Append("回交換可能");
 			limitText.gameObject.SetActive(true);
 			limitText.text = text.ToString();
+		}
+		else if (itemTrade.TradeLimitCount == 0)
+		{
+			limitText.gameObject.SetActive(true);
+			limitText.text = LimitReachedText;
 		}
 		else
 		{
@@ -89,11 +113,28 @@
 		this.SetButton(this.medal2, itemTrade, false);
 	}
 
+	// Finds what keeps the player from making the trade. The limit is checked first, because
+	// collecting more of the cost item does not help once the limit is used up.
+	static TradeBlockReason GetBlockReason(ItemTrade itemTrade, bool isNotEnoughItem)
+	{
+		// Trading is allowed when the limit is -1 or still above zero.
+		bool isWithinLimit = (itemTrade.TradeLimitCount == UnlimitedTradeCount
+			|| itemTrade.TradeLimitCount > 0);
+		if (!isWithinLimit)
+		{
+			return TradeBlockReason.LimitReached;
+		}
+
+		if (isNotEnoughItem)
+		{
+			return TradeBlockReason.NotEnoughItem;
+		}
+
+		return TradeBlockReason.None;
+	}
+
 	void SetButton(Transform buttonTransform, ItemTrade itemTrade, bool isPrimary)
 	{
-		// Trading is allowed when the limit is -1 or still above zero. A limit of 0 disables the
-		// button even though its text shows zero remaining.
-		bool isEnabled = (itemTrade.TradeLimitCount == -1 || itemTrade.TradeLimitCount > 0);
 		API.ItemMasterResponse tradeItemMaster = itemTrade.PrimaryTradeItem;
 		int count = itemTrade.PrimaryTradeItemCount;
 		if (!isPrimary)
@@ -118,20 +159,38 @@
 		var iconSprite          = buttonTransform.Find("Icon").GetComponent<UISprite>();
 		var button              = buttonTransform.Find("Primary").GetComponent<UIButton>();
 
+		var tradeItemType = (ItemType)tradeItemMaster.TypeId;
+		var suffix = Item.TypeSuffixMap[tradeItemType];
+
 		// The cost text joins the item name, the amount and the suffix for the item's type.
-		usedMedalCountLabel.text = string.Format("{0}{1}{2}", tradeItemMaster.Name, count,
-			Item.TypeSuffixMap[(ItemType)tradeItemMaster.TypeId]);
-		usedMedalCountText.text = string.Format("{0}で交換する", tradeItemMaster.Name);
+		usedMedalCountLabel.text = string.Format("{0}{1}{2}", tradeItemMaster.Name, count, suffix);
+
+		// The player is short when holding fewer of the cost item than needed, for example
+		// 3 held against a cost of 5, which leaves 2 missing.
+		var heldCount = SingletonMonoBehaviour<UserService>.Instance.GetItemCount(
+			tradeItemType, tradeItemMaster.ChildMasterId);
+		TradeBlockReason blockReason = GetBlockReason(itemTrade, heldCount < count);
+
+		// Every case writes the text, since the same button is redrawn for each selected trade.
+		switch (blockReason)
+		{
+			case TradeBlockReason.LimitReached:
+				usedMedalCountText.text = LimitReachedText;
+				break;
+			case TradeBlockReason.NotEnoughItem:
+				usedMedalCountText.text = string.Format(ShortageTextFormat, count - heldCount, suffix);
+				break;
+			default:
+				usedMedalCountText.text = string.Format(TradeTextFormat, tradeItemMaster.Name);
+				break;
+		}
 
 		UIButtonExtensions.SetOnClick(button, () => {
 			observer.OnTradeClick(itemTrade, isPrimary);
 		});
 
-		// The button is also disabled when the player holds fewer of the cost item than needed,
-		// for example 3 held against a cost of 5.
-		bool isNotEnoughItem = (SingletonMonoBehaviour<UserService>.Instance.GetItemCount(
-			(ItemType)tradeItemMaster.TypeId, tradeItemMaster.ChildMasterId) < count);
-		button.isEnabled = isEnabled && !isNotEnoughItem;
+		// Any reason shown in the button text also disables the button.
+		button.isEnabled = (blockReason == TradeBlockReason.None);
 
 		iconSprite.spriteName = Item.GetMedalIconSpriteName(tradeItemMaster.Id);
 	}
